The tests that fill in the Request report form send a face balance turnover request only for a day of a month. A request for a period is never followed from the form to the server, so a period lost or sent together with a month on that route would go unnoticed. Please cover it: a turnover request made for a period in the form should be listed by the server with that period, no month and the wallet type the filter starts with. The existing form tests must keep all their checks and must pass in any order alongside the new case.

The header comment says that two tests fill in the real form, press Request and read the requested reports back, while the other two get a filter through Filter. The turnover test at the form level expects, in its own words, that the day set in the form arrives as its month id and year, with period left null. So the only turnover request that travels all the way is one by days. The period variant is handled in the last test, which works on a filter taken directly and never presses Request.

That leaves a gap between building a filter and delivering it. A filter can produce the right transport when asked directly and still reach the server wrongly, for example if the form sends a filter other than the one filled in, or if the period does not survive the trip. Days and a period are alternatives in this report, so the second alternative deserves the same end-to-end check as the first. I want one more form test that chooses report type 5, makes the request for a period and looks at what the server lists.

The first obstacle is how requests are found afterwards. The present turnover test takes every TRequestedReportWizard in the list and calls Single on those whose report type has a Low of 5. That works only while a single request of type 5 exists. The tests of the class probably share one server, and its list probably keeps earlier requests, so a second test requesting type 5 would make that Single throw whenever the new test happens to run first.

Take the list after both tests have pressed Request: one type 5 request carries a month and no period, the other carries the period from 1 to 15 October 2026 and no month. Under the present condition both match 5L and Single throws InvalidOperationException, although both requests are correct. Under the new condition the day test asks for the type 5 request whose period is null and gets exactly the first, while the period test asks for the one whose period is not null and gets exactly the second.

I considered taking the last entry of the list, or counting entries before and after. Both lean on the order in which the server returns requests, or on picking the new entry out of the list by position, and nothing here promises that order. Selecting by period rests only on data the tests themselves send. Sending both kinds inside the existing test would avoid the clash too, but it would make one long test whose second half is never reached when the first half fails.

The selection must not weaken the day test. Its condition casts the filter with as and keeps the request when the period is null, so a request whose filter has the wrong type is still selected and still fails at the IsType check that follows. If the form wrongly sent a period along with the day, no request would be left without a period and Single would throw. The check on the report type's full GUID stays directly after the selection, so I see no result that fails today and would pass afterwards.

Reading the list back is now needed in three places, so I move that call into a small helper, RequestedReports, which takes the server and the report type and returns the matching wizards as a list. The comparison against Low stays the same, with the number as a parameter. The tournament test uses it with 6L and wraps the result in Assert.Single, which fails on none or several just as the present Single call does. The new case adds no request of type 6, so that test needs no further condition.

The second question is how to make the filter stand for a period. Setting ReportPeriod on the ReportBy selector is probably not enough, because the editor seems to start in months mode and the mode is switched in the control. The last test already creates ReportByDaysOrPeriodSelectorGUIConverter for that purpose. I follow the same route in the form test: set the period, load the selector into the converter, set MonthsChecked to false on its control, and write the converter's value back to the filter before pressing Request.

That converter is created through a very long type name. Repeating the string would mean two places to mend if the type moves, so I put the creation into NewReportByConverter and let the last test call it as well. The object it gets is created in the same way as today. The converter builds a control, so in the new test it is created inside the block that runs on the UI thread, where the form itself is filled in.

The steps that open the explorer and find the form I leave spelled out in the new test. Folding them into a shared routine would mean restructuring the existing form tests as well, and it would hide which steps belong to the day case and which to the period case. The helpers stay limited to the two things the new case really forces me to share.

For the assertions, the month must be null and the period must equal the one set. I compare periods through ToString on BLDateTimeRange, since I do not know whether that type defines equality and a text comparison also gives a readable failure. I also check that the wallet type is the GUID with low part 1, because the new test never sets it and the starting value should not depend on how the dates are chosen. I assert nothing about the year, as I have no grounds for saying what it should be for a period.

Two points still have to be checked when this runs: that the server stand-in carries a period through its storage as faithfully as a month, and that the form accepts a filter whose selector was replaced after the form showed it. If either fails, the new test says so, which is its purpose. The header comment also needs its count raised to three form tests, while its remark about the other two stays true.

@@ -1,6 +1,6 @@
 /*
  * Tests the Server Explorer's Request report wizard and the filters of individual report types.
- * Two tests fill in the real Request report form on the UI thread, press Request, then read the
+ * Three tests fill in the real Request report form on the UI thread, press Request, then read the
  * requested reports back from the server to check the type and filter that arrived. The other two
  * get a filter through Filter, which creates the wizard and takes a filter by report type. They
  * then drive selectors, editors and CreateTransport directly. Get, Set and Call are reflection
@@ -72,6 +72,24 @@
             return ((IDictionary)Get(wizard, "FiltersDictionary"))[new BLBaseGUID(0L, reportType)];
         }
 
+        /// <summary>
+        /// A new converter between a ReportBy selector and its editor control. It builds a control,
+        /// so it is created on the UI thread.
+        /// </summary>
+        private static object NewReportByConverter() =>
+            Activator.CreateInstance(Reports.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.FaceBalanceTurnoverPerMoneyType.ReportByDaysOrPeriodSelectorGUIConverter"));
+
+        /// <summary>
+        /// The requests of that report type the server lists. The tests share one server, so
+        /// requests sent by other tests can be among them.
+        /// </summary>
+        private static async Task<IReadOnlyList<TRequestedReportWizard>> RequestedReports(IServer server, long reportType)
+        {
+            AsyncCallEventArgs listed = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_REQUESTED_REPORTS, server, new object[] { new TRequestedReportsFilter() }, new Type[0]);
+            // A request is matched by the low part of its report type.
+            return listed.Objects.OfType<TRequestedReportWizard>().Where(wizard => wizard.reportType.GetBaseGUID().Low == reportType).ToList();
+        }
+
         [Fact]
         public async Task Request_report_offers_the_types_with_a_filter_and_sends_the_type_chosen_with_its_filter()
         {
@@ -104,15 +122,56 @@
                     // read back.
                     UiSteps.PumpUntil(() => form.IsDisposed);
                 });
-                AsyncCallEventArgs listed = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_REQUESTED_REPORTS, admin, new object[] { new TRequestedReportsFilter() }, new Type[0]);
-                // The request is found by the low part of its report type.
-                TRequestedReportWizard sent = listed.Objects.OfType<TRequestedReportWizard>().Single(wizard => wizard.reportType.GetBaseGUID().Low == 5L);
+                // Another test requests the same report type for a period, so the request of this
+                // test is the one without a period.
+                TRequestedReportWizard sent = (await RequestedReports(admin, 5L)).Single(wizard => (wizard.filter as TFaceBalanceTurnoverPerMoneyTypeFilter)?.period == null);
                 Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 5L), sent.reportType.GetBaseGUID());
                 var turnover = Assert.IsType<TFaceBalanceTurnoverPerMoneyTypeFilter>(sent.filter);
                 // The day set in the form arrives as its month id and year, with period left null.
                 Assert.Equal((11L, 2026, null), (turnover.month.GetBaseGUID().Low, turnover.year, turnover.period));
                 // The test never sets the wallet type, so this checks the value the filter starts
                 // with.
+                Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 1L), turnover.walletType.GetBaseGUID());
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Face_balance_turnover_requested_for_a_period_in_the_form_arrives_with_the_period_and_no_month()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            var period = new BLDateTimeRange(new DateTime(2026, 10, 1), new DateTime(2026, 10, 15));
+            try
+            {
+                ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+                IAction request = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Request report");
+                UiSteps.OnUiThread(() =>
+                {
+                    request.Call(new ActionArgs(explorer));
+                    Form form = Application.OpenForms.Cast<Form>().Single(window => window.Text == "Request report");
+                    Set(form, "SelectedReportType", new BLBaseGUID(0L, 5L));
+                    object filter = Get(form, "SelectedFilter");
+                    // The period is set on the selector, and the editor switches it from months
+                    // mode to period mode.
+                    object selector = Get(filter, "ReportBy");
+                    Set(selector, "ReportPeriod", period);
+                    object converter = NewReportByConverter();
+                    Set(converter, "Value", selector);
+                    Set(Get(converter, "Control"), "MonthsChecked", false);
+                    Set(filter, "ReportBy", Get(converter, "Value"));
+                    form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "Request").PerformClick();
+                    UiSteps.PumpUntil(() => form.IsDisposed);
+                });
+                TRequestedReportWizard sent = (await RequestedReports(admin, 5L)).Single(wizard => (wizard.filter as TFaceBalanceTurnoverPerMoneyTypeFilter)?.period != null);
+                var turnover = Assert.IsType<TFaceBalanceTurnoverPerMoneyTypeFilter>(sent.filter);
+                Assert.Null(turnover.month);
+                // The period is compared through ToString.
+                Assert.Equal(period.ToString(), new BLDateTimeRange(turnover.period).ToString());
+                // The wallet type is the one the filter starts with, as in a request by days.
                 Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 1L), turnover.walletType.GetBaseGUID());
             }
             finally
@@ -147,8 +206,7 @@
                     form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(button => button.Text == "Request").PerformClick();
                     UiSteps.PumpUntil(() => form.IsDisposed);
                 });
-                AsyncCallEventArgs listed = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_REQUESTED_REPORTS, admin, new object[] { new TRequestedReportsFilter() }, new Type[0]);
-                var statistics = Assert.IsType<TTournamentStatisticsFilter>(listed.Objects.OfType<TRequestedReportWizard>().Single(sent => sent.reportType.GetBaseGUID().Low == 6L).filter);
+                var statistics = Assert.IsType<TTournamentStatisticsFilter>(Assert.Single(await RequestedReports(admin, 6L)).filter);
                 // Only the series is set; the tournament and settings ids stay null.
                 Assert.Null(statistics.tournamentId);
                 Assert.Null(statistics.tournamentSettingsId);
@@ -223,7 +281,7 @@
                 UiSteps.OnUiThread(() =>
                 {
                     // The converter moves a ReportBy selector into its editor control and back.
-                    var converter = Activator.CreateInstance(Reports.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.FaceBalanceTurnoverPerMoneyType.ReportByDaysOrPeriodSelectorGUIConverter"));
+                    object converter = NewReportByConverter();
                     var period = new BLDateTimeRange(new DateTime(2026, 10, 1), new DateTime(2026, 10, 15));
                     object selector = Get(filter, "ReportBy");
                     // After a period is set on the selector and loaded into the editor, the
